Setting or reading task settings can go wrong without a useful error. A negative Deadline or Period is accepted and passed on as if it were a real duration. If the scheduler hands back no maintenance object, a new Deadline, Period or Exclusive value is silently lost. A network profile Id that is not a GUID fails with a bare format error that doesn't show the offending text.

Negative durations should be refused before the task is touched, lost values should raise an error naming the property, and the Id error should quote the stored text while staying a FormatException.

I start with the maintenance setters, because that is where a bad value travels furthest. In both Deadline and Period the only question asked about the incoming value is whether it differs from TimeSpan.Zero. A negative duration differs from zero just as a positive one does, so it counts as a real setting: a maintenance object is created for it if none exists, and the value goes on to be written. Nothing on that path says that a wait or an interval below zero makes no sense.

Take Period assigned TimeSpan.FromMinutes(-5) on a task whose iMaintSettings is still null. Today the condition is true, CreateMaintenanceSettings runs, and the text that TimeSpanToString makes of minus five minutes is assigned to the COM object. Whether the scheduler objects there, or only later when the task is registered, I would have to check, but either way the complaint probably doesn't mention Period, and the task has already gained a maintenance object. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying -00:05:00 as its actual value and a message that starts with Period, and CreateMaintenanceSettings is never reached.

The position of that check matters. I put it inside the branch where iSettings is not null, ahead of the creation step. Ahead of creation, because the existing comment in Deadline already cares about not adding an empty maintenance block for the default, and a refused value deserves the same treatment. Inside the branch, because a task without these settings goes to the else branch today whatever the value is, and a caller who relies on that answer should keep getting it, even for a negative duration.

The bound itself is strict: only values less than TimeSpan.Zero are refused. Zero has to pass, since it is the default and the way to write an unset duration, and with no maintenance object it still creates nothing. Any positive value passes as it does now. I deliberately don't add a minimum length or a rule relating Deadline to Period. The scheduler may well have such rules, but the two properties are assigned one after the other, so a cross-check would reject a sound pair merely because of the order in which it was set.

The second gap is quieter. After asking for a maintenance object, each setter tests iMaintSettings for null again and writes only if it is there. That test is right for the default value, where nothing was meant to be created. But it also covers the case where creation was requested and yielded null, and then the assignment simply evaporates. Setting Exclusive to true would return normally, nothing would be stored, and the caller would have no reason to look further.

I expect a null result to be rare, since a COM call that fails normally surfaces as an exception. Still, the code as written has an answer for it, and the answer is to ignore the caller. An InvalidOperationException that says which property could not be set is the better one. The argument is fine in that situation and the object's state is the obstacle, so that type fits better than an argument exception. The field stays null after the failure, so a later assignment asks the scheduler again.

All three setters need the same creation step, so I want it in one private method that takes the property name, with the duration check as a second small method beside it. Writing the throw inline three times would invite the messages to drift apart. The later null test in each setter stays, because false for Exclusive and zero for the durations must still pass through without creating or writing anything. Passing nameof keeps the text tied to the property if it is ever renamed.

I considered doing something similar in the duration getters, for stored text that cannot be parsed. That depends on how StringToTimeSpan treats malformed input: if it falls back to a default, a catch around it would never fire. This has to be checked before anything is built on it, so I leave the getters alone and keep to failures whose cause is plain from the code here.

The network profile Id is such a case. The getter hands any non-empty string to the Guid constructor, and its own comment admits that malformed text makes that throw FormatException. The standard message explains what a GUID should look like, but it does not say that the value came from a network profile, nor what the value was. Someone reading the properties of many tasks is left to guess which setting is broken.

With a stored Id of office-network, the getter today throws the constructor's generic FormatException. Afterwards it throws a FormatException whose message quotes office-network and calls it the network profile Id, with the original exception kept as the inner one. I keep the type on purpose: code that already catches FormatException around this property goes on working. Returning Guid.Empty instead would be friendlier on the surface, but it would make a damaged Id look like no Id at all, which is the silent loss I am trying to remove elsewhere.

Null and empty strings still read as Guid.Empty, now through an early return, which leaves the try block holding nothing but the conversion. A string of blanks is neither null nor empty, so it still fails, and the quotes in the message make the blanks recognisable. The constructor can also raise OverflowException for some hexadecimal forms; I let that pass through unchanged, because turning it into another type would alter what callers can catch. The summaries of Deadline and Period should state the exceptions a caller can meet on assignment.

Tests can use fake implementations of the COM interfaces. They should pin that a negative Deadline or Period throws ArgumentOutOfRangeException with no creation call made, that zero and false still create nothing, and that a positive duration is written as before. A fake whose CreateMaintenanceSettings returns null should produce InvalidOperationException naming the right property for each of the three setters. A negative value with no settings interface should still take the else branch. For Id, a malformed string should give a FormatException that contains the text and has an inner exception, while a valid GUID and an empty string read as they do now.

@@ -32,6 +32,9 @@
 		/// <summary>
 		/// Gets or sets the amount of time that the Task Scheduler will wait to perform maintenance.
 		/// </summary>
+		/// <exception cref="StiNotSupportedPriorToException">On set, when the task has no V2_2 settings.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">On set, when the value is negative.</exception>
+		/// <exception cref="InvalidOperationException">On set, when no maintenance settings can be created.</exception>
 		[DefaultValue(typeof (TimeSpan), "00:00:00")]
 		public TimeSpan Deadline
 		{
@@ -45,10 +48,13 @@
 			{
 				if (iSettings != null)
 				{
+					// Checked before anything is created, so a refused value leaves the task as it was.
+					CheckDuration(nameof(Deadline), value);
+
 					// Writing zero to a task without maintenance settings creates nothing, so
 					// assigning the default does not add an empty maintenance block.
 					if ((iMaintSettings == null) && (value != TimeSpan.Zero))
-						iMaintSettings = iSettings.CreateMaintenanceSettings();
+						CreateMaintenance(nameof(Deadline));
 
 					if (iMaintSettings != null)
 					{
@@ -74,7 +80,7 @@
 					// Both operands are bool, so & gives the same result as &&. Setting false
 					// never creates the object.
 					if ((iMaintSettings == null) & value)
-						iMaintSettings = iSettings.CreateMaintenanceSettings();
+						CreateMaintenance(nameof(Exclusive));
 
 					if (iMaintSettings != null)
 						iMaintSettings.Exclusive = value;
@@ -87,6 +93,9 @@
 		/// <summary>
 		/// Gets or sets the amount of time between maintenance periods.
 		/// </summary>
+		/// <exception cref="StiNotSupportedPriorToException">On set, when the task has no V2_2 settings.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">On set, when the value is negative.</exception>
+		/// <exception cref="InvalidOperationException">On set, when no maintenance settings can be created.</exception>
 		[DefaultValue(typeof (TimeSpan), "00:00:00")]
 		public TimeSpan Period
 		{
@@ -100,8 +109,11 @@
 			{
 				if (iSettings != null)
 				{
+					// Checked before anything is created, so a refused value leaves the task as it was.
+					CheckDuration(nameof(Period), value);
+
 					if ((iMaintSettings == null) && (value != TimeSpan.Zero))
-						iMaintSettings = iSettings.CreateMaintenanceSettings();
+						CreateMaintenance(nameof(Period));
 
 					if (iMaintSettings != null)
 					{
@@ -130,6 +142,33 @@
 		#endregion
 
 		#region Internal Functions
+
+		/// <summary>
+		/// Refuses a negative duration. Zero is allowed, it is the default of both durations.
+		/// </summary>
+		private static void CheckDuration(string property, TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} of the maintenance settings cannot be negative.", property));
+			}
+		}
+
+		/// <summary>
+		/// Creates the maintenance object needed to store the given property. Throws when the
+		/// scheduler returns none, because the value would otherwise be lost without notice.
+		/// </summary>
+		private void CreateMaintenance(string property)
+		{
+			iMaintSettings = iSettings.CreateMaintenanceSettings();
+
+			if (iMaintSettings == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} cannot be set: the Task Scheduler returned no maintenance settings.", property));
+			}
+		}
 
 		internal bool IsSet()
 		{
@@ -184,9 +223,21 @@
 				if (v2Settings != null)
 					s = v2Settings.Id;
 
-				// A null or empty Id reads as Guid.Empty. Malformed text makes new Guid throw
-				// FormatException.
-				return !string.IsNullOrEmpty(s) ? new Guid(s) : Guid.Empty;
+				// A null or empty Id reads as Guid.Empty.
+				if (string.IsNullOrEmpty(s))
+					return Guid.Empty;
+
+				try
+				{
+					return new Guid(s);
+				}
+				catch (FormatException e)
+				{
+					// The type stays FormatException for existing callers. The message adds which
+					// setting is malformed and the text it holds.
+					throw new FormatException(
+						string.Format("The network profile Id \"{0}\" is not a valid GUID.", s), e);
+				}
 			}
 			set
 			{
